An exception thrown while a signal is delivered to its SignalHandler currently leaves the managed callback and unwinds into the native code that called it. What happens next depends on the runtime and platform, and native state may be left half finished.

No exception should cross that boundary any more, even if managed code further up the stack might have caught it. The rest of the library needs a way to observe such a failure and declare it dealt with. A failure nobody deals with must not be swallowed: it should still surface as an ordinary unhandled exception with its original stack trace.

Native code calls Invoke with a handle and a native argument list. Invoke turns the handle back into a SignalHandler, wraps the arguments in a NetVariantList and calls the handler with them. Nothing in the method catches anything, so whatever the handler throws travels straight out of Invoke. The only thing that happens on the way is that the using statement disposes the list. The frame above Invoke is native, and native code has no reasonable way to deal with a managed exception.

Letting it through is unreliable. Depending on the runtime and operating system, the exception may pass through the native frames, skipping whatever cleanup they rely on, or the process may be torn down on the spot. In the first case the native side may be left in the middle of emitting a signal. Handlers are application code, so an exception there is an ordinary event. It deserves one defined outcome at this boundary.

The whole body of Invoke therefore has to sit inside a try block, not just the handler call. Recovering the target, casting it to SignalHandler, converting the arguments with ToObjects and disposing the list can all throw in principle, and any of those would reach native code the same way. One outer catch around the using statement covers them all, and the list is still disposed before the failure is reported.

Catching is the easy half; the question is where the exception goes. Swallowing it would hide bugs in application code, which is worse than crashing. Storing it until some managed caller picks it up would work only if every path that can emit a signal remembered to check, and a signal raised from an event loop may have no managed caller at all. So I want a default that needs no cooperation, plus an optional way to intervene.

The default is to rethrow on a thread pool thread. No native signal code sits beneath that frame, so the exception is unhandled in the normal managed sense: AppDomain.UnhandledException sees it, and under default runtime settings the process ends. I considered posting to the current SynchronizationContext instead, but a context belonging to a UI loop is probably pumped by native code too, which would put the exception back where it started. Environment.FailFast would skip the unhandled exception event. ExceptionDispatchInfo keeps the handler's original stack trace through the second throw, where a plain throw of the saved object would overwrite it.

The optional part is a static event, HandlerFailed, whose arguments carry the exception and a Handled flag. It is raised synchronously on the thread that delivered the signal, while the context of the failure is still current. If an observer sets Handled, Invoke returns normally and nothing is rethrown. With no subscribers the flag stays false and the default applies. It stays internal, because this class is internal too and a public surface would be a separate decision.

An observer can throw as well, and the event is raised from within the native callback, so that must not escape either. I put the raising in its own try block. If an observer fails, the handler's exception and the observer's are combined in an AggregateException and that is what gets rethrown, even if Handled was set before the throw. Keeping only the later exception would lose the one that matters most.

Take a handler that casts its first argument to string, called with a list holding the number 5, which probably arrives as a boxed integer. Under the present lines the InvalidCastException leaves Invoke and enters the native caller. Under the new ones Invoke returns, native code carries on, and the same InvalidCastException is thrown on a pool thread with the handler's frame still in its trace. If an observer sets Handled to true for it, Invoke returns and nothing more happens. A handler that completes normally gets the same converted list as before and never touches the new path.

There are visible consequences. Managed code that emits a signal and relies on catching the handler's exception around that call, where the platform happened to allow it, will no longer receive it; that is the intended trade for defined behaviour. Because the rethrow is queued, native code may also run a little further, including other handlers, before the process ends. QObject calls EnsureRegistered, and that call is unaffected. The comments on the callback field and on the class should state the new guarantee, since the native side depends on it.

A test should attach a throwing handler, subscribe an observer that sets Handled, emit the signal and check that the emit returns and the observer received the very same exception object. A second should make sure a later signal on the same object still arrives, and a third that a handler which does not throw raises no event. The unhandled path ends the process, so it needs a child process whose error output names the handler's exception and frame. An observer that throws can be checked the same way, expecting both exceptions in the output.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using Ralnomex.Internal.Qml;
 
 namespace Ralnomex.Internal.Types
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Called with the handle a native delegate was created over and the arguments of the
-        /// call as a native variant list, which stays owned by the native side.
+        /// call as a native variant list, which stays owned by the native side. Always returns
+        /// normally: no managed exception unwinds into the native caller.
         /// </summary>
         public IntPtr Invoke;
     }
@@ -32,8 +35,27 @@
     }
 
     /// <summary>
+    /// Describes an exception that was thrown while a signal was delivered to its handler.
+    /// </summary>
+    internal class SignalHandlerFailedEventArgs : EventArgs
+    {
+        internal SignalHandlerFailedEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        internal Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Set to true by an observer that has dealt with the exception, so it goes no further.
+        /// </summary>
+        internal bool Handled { get; set; }
+    }
+
+    /// <summary>
     /// Calls the SignalHandler behind a native delegate's handle, a GCHandle that the attaching
-    /// side keeps allocated for as long as the native delegate lives.
+    /// side keeps allocated for as long as the native delegate lives. An exception on the way is
+    /// offered to HandlerFailed and, unless handled there, thrown again on a thread pool thread.
     /// </summary>
     internal class NetDelegateCallbacksImpl
     {
@@ -44,6 +66,11 @@
         private List<GCHandle> _handles = new List<GCHandle>();
 
         private static NetDelegateCallbacksImpl _instance;
+
+        /// <summary>
+        /// Raised on the thread that delivered the signal, before control returns to native code.
+        /// </summary>
+        internal static event EventHandler<SignalHandlerFailedEventArgs> HandlerFailed;
 
         /// <summary>
         /// Created once and kept in a static field so its delegate stays alive while native code
@@ -80,11 +107,45 @@
 
         private void Invoke(IntPtr handle, IntPtr parameters)
         {
-            var handler = (SignalHandler)GCHandle.FromIntPtr(handle).Target;
-            using (var list = new NetVariantList(parameters, false))
+            try
             {
-                handler(list.ToObjects().ToList());
+                var handler = (SignalHandler)GCHandle.FromIntPtr(handle).Target;
+                using (var list = new NetVariantList(parameters, false))
+                {
+                    handler(list.ToObjects().ToList());
+                }
             }
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
+            }
+        }
+
+        private static void ReportFailure(Exception exception)
+        {
+            var failure = exception;
+            try
+            {
+                var args = new SignalHandlerFailedEventArgs(exception);
+                var observers = HandlerFailed;
+                if (observers != null)
+                {
+                    observers(null, args);
+                }
+                if (args.Handled)
+                {
+                    return;
+                }
+            }
+            catch (Exception observerException)
+            {
+                failure = new AggregateException(exception, observerException);
+            }
+
+            // A pool thread has no native signal code beneath it, so the exception ends up
+            // unhandled in the usual managed way, with its original stack trace.
+            var captured = ExceptionDispatchInfo.Capture(failure);
+            ThreadPool.QueueUserWorkItem(_ => captured.Throw());
         }
     }
 }
